Callers can ask whether an ALWG needs its pulse switch, but the yes or no answer merges two situations: the sequence makes the switch change over, or the switch merely rests in a normal state that is not on. A script that wants to treat these differently, or to tell the user why the switch is in use, has to dig through the source data itself. Let callers find out which of the two applies to a given channel, including when both do. The existing yes or no question must keep its answers and its error for a channel without a sequence.

EnablePulseSwitchFor looks up the pattern sequence of the given channel and reads two booleans from it, PulseSwitchTransition and PulseSwitchNormalState. It returns true if the first is set, returns true again if the second is not set, and otherwise returns false. The two reasons are separate branches in the code, yet they come out as the same value, so the distinction is lost at the moment of returning.

For the decision whether to turn the switch function on, that is enough, and the script that uses this class asks exactly that question in an if statement. It is not enough for anyone who wants to know what the switch does during the run. A switch that changes over within the sequence and one that sits in its off state throughout are probably different things to a person checking a measurement setup. The only way to tell them apart today is to repeat the lookup in PatternSequenceList, with the cast to IResourceDescriptor and the translation of ArgumentOutOfRangeException, outside this class.

I want the class to give the reason directly. The natural place is a second query beside EnablePulseSwitchFor, taking the same ISpguDescriptor and raising the same NoAlwgSequenceAssignedException. I call it GetPulseSwitchUsageFor, and its result is a small public enum, AlwgPulseSwitchUsage. Changing the return type of EnablePulseSwitchFor instead is out of the question, because the existing if statement needs a bool.

The shape of the enum matters. A plain three-way choice of unused, resting off and changing over looks tidy, but the two source booleans are independent and have four combinations. With three values, a sequence that has a transition and also starts from an off normal state would have to be reported as one or the other, which is the same kind of loss in a smaller form. So I make it a flags enum: None is 0, Transition is 1 and NormalStateOff is 2, and both flags together stand for the fourth case.

I also considered two separate boolean queries, one per property. They would carry the same information, but each would need its own lookup and its own exception translation, and a caller would have to know that the normal state counts only when it is false. One value that is None exactly when the switch is not needed keeps that rule inside this class, where it already lives.

Take a channel whose PulseSwitchTransition is false and whose PulseSwitchNormalState is false. The present code skips the first branch, enters the second and returns true, with nothing to show which branch it was. The new query gives NormalStateOff for it, and EnablePulseSwitchFor still returns true, since that is not None. If PulseSwitchTransition is true and the normal state is also false, the present code returns true from the first branch and never looks at the normal state, while the new query gives Transition combined with NormalStateOff. With no transition and a normal state of true, the answers are false and None.

Having two methods that each encode the rule would invite them to drift apart. I therefore let EnablePulseSwitchFor compare the result of the new query with None and drop its own branches. Its truth table is unchanged: it is false only when there is no transition and the normal state is true. The one internal difference is that the normal state is now read even when a transition is present. That is probably a plain property read on the sequence object, so I expect no effect from it, but it is worth a glance at the implementation.

The error path needs the same care. The lookup signals a channel without a sequence through ArgumentOutOfRangeException, and the present method turns that into NoAlwgSequenceAssignedException carrying spgu.ToString(). The try and catch move into the new query with the same exception and the same text. EnablePulseSwitchFor needs no handler of its own, because the translated exception simply passes through it, and its exception comment stays true.

The documentation should follow. The class summary speaks only of the tool and its consistency between applications, so I add that it also reports the use of the pulse switch. The returns comment of EnablePulseSwitchFor gains a pointer to the new query for readers who want the reason. The enum members are described by the source property each one reflects, so nobody has to guess which way round the normal state counts. A caller testing for a transition has to mask with Transition and not compare for equality, and that follows from the summary saying the values can be combined.

A test should walk through all four combinations of the two booleans and check both queries for each, with the combined case mattering most, since a later simplification to an if and else chain would break it silently. It should also ask both queries about a channel that has no sequence and expect NoAlwgSequenceAssignedException from each. A stub of IAlwgData is probably enough for this, provided the generator's constructor accepts it when it builds its AlwgDataByteArray.

@@ -7,9 +7,25 @@
 namespace Agilent.B1500.Test.Methods.PrimitiveTest
 {
 /// <summary>
+/// Describes why a pattern sequence needs the Pulse Switch of its ALWG.
+/// The values can be combined.
+/// </summary>
+[Flags]
+public enum AlwgPulseSwitchUsage
+{
+/// <summary>The Pulse Switch is not needed.</summary>
+None = 0,
+/// <summary>The sequence has PulseSwitchTransition set.</summary>
+Transition = 1,
+/// <summary>The sequence has PulseSwitchNormalState not set.</summary>
+NormalStateOff = 2
+}
+
+/// <summary>
 /// This class defines the tool to generate ALWG (Arbitrary Linear Waveform Generator) data.
 /// This class defines the tool which useable for HPSMU as well as FLEX+LWG,
 /// to maintain the consisitence between these applications.
+/// It also reports whether and why each ALWG needs its Pulse Switch.
 /// </summary>
 
 public class AlwgBinaryGenerator
@@ -58,33 +74,50 @@
 }
 
 /// <summary>
+/// Returns why the specified ALWG needs its Pulse Switch.
+/// </summary>
+/// <param name="spgu">the ALWG whose pattern sequence is examined.</param>
+/// <returns>
+/// every reason that applies, or AlwgPulseSwitchUsage.None if Pulse Switch is not needed.
+/// </returns>
+/// <exception cref="NoAlwgSequenceAssignedException">
+/// When the specified spgu does not contain a AlwgSequenceFunction.
+/// </exception>
+public AlwgPulseSwitchUsage GetPulseSwitchUsageFor( ISpguDescriptor spgu )
+{
+try
+{
+AlwgPulseSwitchUsage usage = AlwgPulseSwitchUsage.None;
+if ( source.PatternSequenceList[(IResourceDescriptor)spgu].PulseSwitchTransition )
+{
+usage |= AlwgPulseSwitchUsage.Transition;
+}
+if ( !source.PatternSequenceList[(IResourceDescriptor)spgu].PulseSwitchNormalState )
+{
+usage |= AlwgPulseSwitchUsage.NormalStateOff;
+}
+return usage;
+}
+catch ( ArgumentOutOfRangeException )
+{
+throw new NoAlwgSequenceAssignedException( spgu.ToString() );
+}
+}
+
+/// <summary>
 /// Returns whether Pulse Switch function is enabled or disabled for the specified ALWG.
 /// </summary>
 /// <param name="spgu">the ALWG which returning boolean value is correspond to.</param>
 /// <returns>
 /// the boolean value whether Pulse Switch is enabled or disabled for the specified ALWG, true if Pulse Switch is enabled.
+/// Use GetPulseSwitchUsageFor to get the reason.
 /// </returns>
 /// <exception cref="NoAlwgSequenceAssignedException">
 /// When the specified spgu does not contain a AlwgSequenceFunction.
 /// </exception>
 public bool EnablePulseSwitchFor( ISpguDescriptor spgu )
 {
-try
-{
-if ( source.PatternSequenceList[(IResourceDescriptor)spgu].PulseSwitchTransition )
-{
-return true;
-}
-else if ( !source.PatternSequenceList[(IResourceDescriptor)spgu].PulseSwitchNormalState )
-{
-return true;
-}
-return false;
-}
-catch ( ArgumentOutOfRangeException )
-{
-throw new NoAlwgSequenceAssignedException( spgu.ToString() );
+return GetPulseSwitchUsageFor( spgu ) != AlwgPulseSwitchUsage.None;
 }
 }
 }
-}
